Reading a totalizer's display label or SQL aggregate name converts its operation code to upper case on every access. Parsing totalizers out of the parent report's joined rows also rebuilds the same four suffixed column names for every row, although the suffix is normally constant for a whole load. Both run once per totalizer or more, so a report load creates many short-lived strings for nothing. Make these paths stop repeating that work. Labels, aggregate names, case-insensitive matching, parsed values and accepted suffixes must all stay exactly as they are.

Two pieces of work here repeat without producing anything new. OperacaoExibicao and OperacaoDb both switch on Operacao.ToUpper(), so each read converts the code again, and any code holding a lower-case letter needs a new string just to be compared and dropped. ParseSingleRowDataTableChild concatenates Sulfixo onto "campo", "operacao", "descricao" and "posicao_relatorio" for every row it receives. RelatorioDinamicoControl passes "_tot" each time, so the four results are identical from one totalizer to the next.

For the getters, I want to match the code without building an upper-cased copy. A private CodigoOperacao walks a small static array of the known codes, compares each with StringComparison.OrdinalIgnoreCase, and hands back the array's own string or an empty one. The switches keep their case labels and return values and only change what they switch on. A dictionary with a case-insensitive comparer is the obvious alternative, but for five two-letter codes it gains little, and a null key would raise a different exception from the one a null Operacao raises now. Storing the resolved label when Operacao is set would also work, but it adds state to every object for the sake of a very cheap comparison.

Two inputs show the equivalence. With Operacao set to "mé", the present getter builds "MÉ" and arrives at "Média"; with the new lookup, "SO", "MÁ" and "MÍ" fail, "MÉ" matches ignoring case, and the same label comes back with no string created. With "xx", the present code builds "XX", finds no case and gives an empty string; the new lookup exhausts the array, returns an empty string, and the switch again finds no case. For OperacaoDb, "so" still gives "sum".

Changing from a culture-dependent conversion to an ordinal comparison deserves a check, because upper-casing can vary by culture. The well-known trouble is the plain letter i, and none of the codes contains it: the only i is the accented one in "MÍ". The letters involved have ordinary one-to-one case pairs, so I expect no code to change meaning. A null Operacao still fails with a NullReferenceException, because the comparison is called on the value itself, and a fresh object still yields empty strings because the constructor sets Operacao to "".

For the child parser, I keep the last set of suffixed names on the control instance. A private nested class, ColunasSulfixo, holds the suffix and the four names built from it, and the parser creates a new one only when the suffix differs from the one held. With "_tot" on two consecutive rows, the present code builds "campo_tot" and its three companions twice; the new code builds them on the first row and reuses them on the second. If a later call passes another suffix, the comparison fails and the names are rebuilt, so no row is read through the wrong columns. A null suffix still works, since concatenating null leaves the bare names.

I considered going further and holding DataColumn references or ordinals, which would also avoid the lookup by name. That would tie the control to one DataTable, keep that table alive, and need care whenever a row from another table arrives or the columns change. Names depend on the suffix alone, so they cannot go stale. The holder is immutable and is read into a local first, so even a control used from two threads at once would at worst build the names twice, never mix two suffixes.

Two comments have to follow the behaviour. The one on OperacaoExibicao says the code is upper-cased before matching, and the constructor's speaks of calling ToUpper on null; both would become untrue. The list of codes now also exists beside the switches, which is the one real cost of this approach, so the comment on CodigoOperacao says that a code added to the getters belongs in the array as well.

Tests should pin the label and the aggregate name for every code in upper, lower and mixed case, plus an unknown code and an empty one. For the parser, one control should read two rows with "_tot", then a row with a different suffix, then "_tot" again, with each object carrying the values of its own columns. A null row must still give null.

@@ -20,14 +20,14 @@
         public string Campo { get; set; }
         public string Operacao { get; set; }
         /// <summary>
-        /// Operacao is upper-cased before matching, so "mé" becomes "MÉ" and gives "Média". Unknown
+        /// Operacao is matched ignoring case, so "mé" is taken as "MÉ" and gives "Média". Unknown
         /// codes give an empty string.
         /// </summary>
         public string OperacaoExibicao
         {
             get
             {
-                switch (Operacao.ToUpper())
+                switch (CodigoOperacao(Operacao))
                 {
                     case "SO":
                         return "Soma";
@@ -52,7 +52,7 @@
         {
             get
             {
-                switch (Operacao.ToUpper())
+                switch (CodigoOperacao(Operacao))
                 {
                     case "SO":
                         return "sum";
@@ -72,9 +72,25 @@
         public string Descricao { get; set; }
         public char PosicaoRelatorio { get; set; }
 
+        private static readonly string[] Codigos = { "SO", "MÁ", "MÍ", "MÉ", "CO" };
+
+        /// <summary>
+        /// Gives the known code that matches ignoring case, or an empty string, without building an
+        /// upper-cased copy. A code added to the getters must be added to Codigos too.
+        /// </summary>
+        private static string CodigoOperacao(string operacao)
+        {
+            foreach (string codigo in Codigos)
+            {
+                if (operacao.Equals(codigo, StringComparison.OrdinalIgnoreCase))
+                    return codigo;
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Operacao starts empty, so both getters return an empty string for a fresh object instead
-        /// of calling ToUpper on null.
+        /// of failing on null.
         /// </summary>
         public RelatorioDinamicoTot()
         {
@@ -111,6 +127,25 @@
 
     public class RelatorioDinamicoTotControl : ControlMaster
     {
+        /// <summary>
+        /// Column names already joined with one suffix, kept so that rows sharing it reuse them.
+        /// </summary>
+        private sealed class ColunasSulfixo
+        {
+            public readonly string Sulfixo, Campo, Operacao, Descricao, PosicaoRelatorio;
+
+            public ColunasSulfixo(string Sulfixo)
+            {
+                this.Sulfixo = Sulfixo;
+                this.Campo = "campo" + Sulfixo;
+                this.Operacao = "operacao" + Sulfixo;
+                this.Descricao = "descricao" + Sulfixo;
+                this.PosicaoRelatorio = "posicao_relatorio" + Sulfixo;
+            }
+        }
+
+        private ColunasSulfixo ultimasColunas;
+
         public RelatorioDinamicoTotControl()
         {
         }
@@ -158,14 +193,20 @@
         {
             if (dr != null)
             {
+                ColunasSulfixo colunas = ultimasColunas;
+                if (colunas == null || colunas.Sulfixo != Sulfixo)
+                {
+                    colunas = new ColunasSulfixo(Sulfixo);
+                    ultimasColunas = colunas;
+                }
                 return new RelatorioDinamicoTot()
                 {
                     IDRelatorioDinamicoTot = dr["id_relatorio_dinamico_tot"].ParseInt(),
                     IDRelatorioDinamico = dr["id_relatorio_dinamico"].ParseInt(),
-                    Campo = dr["campo" + Sulfixo].ParseString(),
-                    Operacao = dr["operacao" + Sulfixo].ParseString(),
-                    Descricao = dr["descricao" + Sulfixo].ParseString(),
-                    PosicaoRelatorio = dr["posicao_relatorio" + Sulfixo].ParseChar()
+                    Campo = dr[colunas.Campo].ParseString(),
+                    Operacao = dr[colunas.Operacao].ParseString(),
+                    Descricao = dr[colunas.Descricao].ParseString(),
+                    PosicaoRelatorio = dr[colunas.PosicaoRelatorio].ParseChar()
                 };
             }
             return null;
